A hex can only report the hexes directly touching it. Anything that needs a wider area, such as an effect reaching two or three hexes out, has to collect neighbours of neighbours and weed out duplicates itself. Let callers ask GetNeighbouringHexes for everything within a given number of steps, nearest first, without the centre hex and without repeats; a range below one gives nothing. Also let them get just the hexes at one exact distance, where distance zero is the hex itself and a negative one gives nothing. Calls that pass no range must return the same hexes in the same order as now.

GetNeighbouringHexes today walks _directions once and adds each unit step to the current hex, so it can only return the hexes one step away. Nothing in its signature lets a caller say how far to look. For a radius of two, a caller has to call it again on every result, and that second pass returns the centre and the first neighbours again, so duplicates have to be filtered by hand. I want that work done once, next to the direction table it depends on.

The obvious brute-force route is to loop over x and y offsets, derive z, and keep whatever Distance says is close enough. That gives the right set, but in row order, which is neither nearest first nor the compass order that the comment above GetNeighbouringHexes describes. ForestChampion feeds the result straight into a list with AddRange, so order could matter to it, and I do not want to disturb it. A breadth-first expansion over neighbours would preserve order better, but it needs a visited check, and that is exactly the clumsy part I am trying to remove.

Walking rings avoids both problems. A ring of radius r starts at the first direction scaled by r and has one side of r steps per direction. The step along a side is the difference between two consecutive directions, and that difference is itself in the table, two places on. The first entries show it: (1,0,-1) minus (1,-1,0) is (0,1,-1), which is the third entry. So side number s uses the entry at s + 2, wrapped by the count, and no new table of offsets is needed.

For the centre (0,0,0) with no argument, the present loop returns the centre plus each direction, starting (1,-1,0), (1,0,-1), (0,1,-1). With the ring walk at radius 1, the start is (1,-1,0); adding the third entry gives (1,0,-1), and adding the fourth gives the next hex round, and so on. Each side contributes one hex, so the sequence is the table order again. That is what makes it safe to route the existing method through the new walk rather than keeping a special case for a range of one.

For the same centre and a range of 2, there is no way to ask today. With the new code the first six results are the ones above, then the second ring begins at (2,-2,0), goes to (2,-1,-1), and reaches (2,0,-2), which is the East direction doubled and the corner where the next side starts. That ring has 12 hexes, so the whole call returns 18, none of them the centre and none repeated, because hexes on different rings have different distances.

I make the range an optional parameter defaulting to 1 instead of adding a separately named method. The question being asked is the same one, only wider, and the existing argument-free call in ForestChampion keeps compiling and means what it meant. The one thing an optional parameter can break is code that passes the method itself as a parameterless delegate; that is probably not done anywhere, but a quick search is worth making.

The single ring deserves to be public as well. It falls out of the walk anyway, and an outline or a "exactly three away" query should not have to subtract one area from another. I place it directly after Distance, since a ring is simply the set of hexes for which Distance from the centre equals the radius, and that pairing makes its contract easy to state.

The small radii need deciding. At radius 0 the walk would add nothing, since each side has zero steps, yet the only hex at distance zero is the hex itself, so I return a Clone of it explicitly. A negative radius has no hexes, so it gives an empty list. For the wider query, the loop over rings starts at 1, so a range of 0 or less yields an empty list, which agrees with leaving the centre out.

Every hex in a ring is produced by calling Add on the centre or on the previous ring hex. The existing loop also calls Add on the centre, so whatever Add carries over from its left-hand side is carried along the ring in the same way, and each entry is a separate object. The comment in the static constructor only says the order "seems" to follow the compass. The walk now truly relies on consecutive entries being adjacent, so that comment has to say so, or a harmless-looking reorder would break rings.

Tests should pin the default call to the exact sequence of directions around a centre that is not the origin, so that an error in the offset shows up. For ranges 2 and 3 they should check the counts 18 and 36, that no hex repeats, that Distance from the centre never decreases along the list, and that the centre is absent. For a single ring, every hex should sit at exactly the radius asked for, with radius 0 giving one hex equal to the centre and radius -1 giving none.

@@ -35,7 +35,8 @@
 	}
 
 	static HexVector () {
-		//seems to make hex traversal go in order of North East, East, South East, South West, West, North West
+		//makes hex traversal go in order of North East, East, South East, South West, West, North West
+		//GetRing relies on this order: each direction has to be next to the one before it, and the last next to the first
 		List<HexVector> list = new List<HexVector>();
 		list.Add(new HexVector(1,-1,0,1,1));
 		list.Add(new HexVector(1,0,-1,1,1));
@@ -89,6 +90,31 @@
 	/*the distance from this hex vector to another. */
 	static public int Distance (HexVector v1, HexVector v2) {
 		return (Mathf.Abs(v1.x - v2.x) + Mathf.Abs(v1.y - v2.y) + Mathf.Abs(v1.z - v2.z)) / 2;
+	}
+
+	/*the hexes at exactly the given distance from this one, starting in the North East and going round in the order of _directions.
+	A radius of 0 gives only this hex, a negative radius gives an empty list*/
+	public List<HexVector> GetRing (int radius) {
+		List<HexVector> ring = new List<HexVector>();
+		if (radius < 0) {
+			return ring;
+		}
+		if (radius == 0) {
+			ring.Add(Clone());
+			return ring;
+		}
+
+		//start on the corner in the first direction and walk along each side to the next corner
+		HexVector current = Add(_directions[0].Scale(radius));
+		for (int side = 0; side < _directions.Count; side++) {
+			//the step from one direction to the next is always the direction two places further on
+			HexVector step = _directions[(side + 2) % _directions.Count];
+			for (int i = 0; i < radius; i++) {
+				ring.Add(current);
+				current = current.Add(step);
+			}
+		}
+		return ring;
 	}
 
 	public override string ToString () {
@@ -130,11 +156,13 @@
 	}
 
 	//start_additional 
-	//seems to make hex traversal go in order of North East, East, South East, South West, West, North West
-	public List<HexVector> GetNeighbouringHexes(){
+	//all hexes up to range steps away, nearest first, leaving out this hex itself
+	//each ring goes in order of North East, East, South East, South West, West, North West
+	//a range below 1 gives an empty list
+	public List<HexVector> GetNeighbouringHexes(int range = 1){
 		List<HexVector> neighbours = new List<HexVector>();
-		foreach(HexVector dir in _directions){
-			neighbours.Add(this.Add(dir));
+		for(int radius = 1; radius <= range; radius++){
+			neighbours.AddRange(GetRing(radius));
 		}
 		return neighbours;
 	}
